MibelixGridSplitter does not reliably keep MinimumDistanceFromEdge free at the parent's bottom or right edge. How much space is left depends on where the user grabs the splitter: held near its top or left side, it can be dragged further in than the setting allows, by up to almost its own thickness. Neighbouring content then gets less room than the layout asked for. The splitter's own bottom or right edge should respect the distance wherever it is gripped, from the first move of a drag. Drags will therefore stop slightly earlier than today. The top and left edges stay unchecked.

The move handler takes the pointer position relative to the parent and tests that value directly against the parent's size less MinimumDistanceFromEdge. The property promises pixels kept free, and what occupies those pixels is the splitter, not the pointer. The two differ by whatever lies between the grip point and the splitter's own bottom or right side, so the guarantee changes with every grab.

Take a parent with ActualHeight 400, a distance of 30 and a splitter 8 high, grabbed 1 pixel below its top. Moving down to Y 369, the present test asks whether 369 >= 370, finds it false and lets the move through. The splitter's bottom then sits at 376 and only 24 pixels stay free. If I add the 7 pixels between grip and bottom, the value tested is 376, which is over 370, so the move is marked handled. The last whole-pixel downward position that passes becomes 362, with the bottom at 369.

The upward branch has the same flaw. With that grip, an upward move to Y 365 passes today because 365 is not above 368, although the splitter's bottom lands at 372. With the offset included, 372 > 368 holds and the move is blocked until the pointer reaches 361, where the bottom is at 368. I keep both comparisons and the two-pixel difference between the branches exactly as they are; only the quantity being compared changes. The horizontal axis needs the same treatment with X and ActualWidth.

The offset has to be captured at the moment of the press, and here the present wiring gets in the way. The constructor subscribes to MouseDown, but GridSplitter derives from Thumb, whose own left button handling starts the drag and marks the press as handled before instance handlers on MouseDown run. For the very press that matters, the recording handler is skipped. That already means the first move of a drag is compared with an old _originPoint, either the default zero point, wherever an earlier pressed move ended or where another button was pressed on the splitter, so its direction can be misjudged. An offset stored in the same handler would never be set by a left press at all.

I therefore listen to PreviewMouseLeftButtonDown, which arrives before Thumb consumes the press. I prefer it to PreviewMouseDown because that one also fires for the other buttons. A right click in the middle of a blocked drag, with the pointer captured and already away from the splitter, would overwrite the offset with a meaningless one. The handler leaves the event unhandled, so the drag still starts normally.

I consider asking for the splitter's actual position on each move instead, but that gives where it is now, not where the move would put it, and with ShowsPreview the splitter itself does not travel during the drag. Adding its full thickness to the limit is simpler, yet it stops too early when the user grips the far side. A Vector from grip to bottom right corner, added to the pointer point, predicts the resulting edge on both axes with one piece of state. It assumes the splitter is not scaled relative to its parent, which seems a fair assumption for this control.

Direction detection still compares raw pointer positions, since a constant offset would cancel out there anyway. A splitter that already rests inside the reserved strip, perhaps after the parent shrinks, can still be pulled out: upward moves are held back only until its edge is at the two-pixel threshold, then they pass. What users will notice is an earlier stop, by the distance from grip to far side, which is the point of the change. The comments that describe the press event and the pointer-based limit have to follow.

Tests should pin the result for grips near both sides of the splitter, on both axes: with the numbers above, 362 downward passes and 363 does not, while upward 361 passes and 362 does not. One more case should press the left button and check that the first move is judged against that press and not against an earlier drag.

@@ -1,9 +1,10 @@
 /*
  * Keeps the grid splitter from being dragged within a set distance of its parent's bottom or right
- * edge. MouseDown records the pointer position relative to the parent. While the left button is
- * down, each preview move compares the new position with the last one to find the drag direction.
- * It marks the move handled when it comes too close to the edge, which keeps the move from the
- * splitter's drag handling. It then stores the position for the next move.
+ * edge. The preview of the left button press records the pointer position relative to the parent
+ * and its offset to the splitter's own bottom right corner. While the left button is down, each
+ * preview move compares the new position with the last one to find the drag direction. It marks the
+ * move handled when the splitter's bottom or right edge would come too close to the parent's, which
+ * keeps the move from the splitter's drag handling. It then stores the position for the next move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,44 +20,53 @@
         /// </summary>
         public SplitterDirectionEnum SplitterDirection;
         /// <summary>
-        /// Pixels kept free at the bottom or right edge only; the top and left edges are never
-        /// checked.
+        /// Pixels kept free between the splitter's own bottom or right edge and that of the parent;
+        /// the top and left edges are never checked.
         /// </summary>
         public int MinimumDistanceFromEdge;
         private Point _originPoint;
+        // From the point where the splitter is gripped to its own bottom right corner.
+        private Vector _gripToFarCorner;
         public MibelixGridSplitter() {
-            this.MouseDown += new MouseButtonEventHandler(MibelixGridSplitter_MouseDown);
+            // The base class marks the left button press handled when it starts a drag, so MouseDown
+            // does not arrive here for it. The preview event does.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(MibelixGridSplitter_PreviewMouseLeftButtonDown);
             this.PreviewMouseMove += new MouseEventHandler(MibelixGridSplitter_PreviewMouseMove);
         }
-        void MibelixGridSplitter_MouseDown(object sender, MouseButtonEventArgs e) {
+        void MibelixGridSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // The parent must be a FrameworkElement, since the move handler reads its ActualHeight
             // or ActualWidth.
             FrameworkElement container = this.Parent as FrameworkElement;
             _originPoint = e.GetPosition(container);
+            Point gripPoint = e.GetPosition(this);
+            _gripToFarCorner = new Vector(this.ActualWidth - gripPoint.X, this.ActualHeight - gripPoint.Y);
         }
         void MibelixGridSplitter_PreviewMouseMove(object sender, MouseEventArgs e) {
             if (e.LeftButton == MouseButtonState.Pressed) {
                 FrameworkElement container = this.Parent as FrameworkElement;
                 Point currentPoint = e.GetPosition(container);
+                // Where this move would put the splitter's bottom right corner.
+                Point farCorner = currentPoint + _gripToFarCorner;
                 if (this.SplitterDirection == SplitterDirectionEnum.Horizontal) {
                     // With ActualHeight 400 and MinimumDistanceFromEdge 30, a downward move is
-                    // blocked from Y 370 on, and an upward move is blocked while Y is above 368.
+                    // blocked once the splitter's bottom edge would be at Y 370 or more, and an
+                    // upward move is blocked while that edge would be at a Y greater than 368.
                     if (currentPoint.Y >= _originPoint.Y) {
-                        if (currentPoint.Y >= container.ActualHeight - this.MinimumDistanceFromEdge)
+                        if (farCorner.Y >= container.ActualHeight - this.MinimumDistanceFromEdge)
                             e.Handled = true;
                     }
                     else {
-                        if (currentPoint.Y > container.ActualHeight - (this.MinimumDistanceFromEdge + 2))
+                        if (farCorner.Y > container.ActualHeight - (this.MinimumDistanceFromEdge + 2))
                             e.Handled = true;
                     }
                 }
                 else {
                     if (currentPoint.X >= _originPoint.X) {
-                        if (currentPoint.X >= container.ActualWidth - this.MinimumDistanceFromEdge)
+                        if (farCorner.X >= container.ActualWidth - this.MinimumDistanceFromEdge)
                             e.Handled = true;
                     }
                     else {
-                        if (currentPoint.X > container.ActualWidth - (this.MinimumDistanceFromEdge + 2))
+                        if (farCorner.X > container.ActualWidth - (this.MinimumDistanceFromEdge + 2))
                             e.Handled = true;
                     }
                 }
